In dmResultBase, the rule for deciding that a child node is of a requested type is written out separately in GetNode, GetNodeList and CheckUniqueNodeAlreadyPresent. ValidateData then spells out the presence rule as two mirrored conditions. Anyone changing how children are matched has to find and alter every copy, and a missed one would make lookup and validation disagree. The matching rule should exist once, and the presence check should read as the single rule it is. Signatures, results, child order and the null returns must all stay exactly as they are.

The base class asks one question in three places: which entries of _nodeCollection have a type whose GetType().ToString() equals a given string. GetNode wants the first such entry, GetNodeList wants all of them, and CheckUniqueNodeAlreadyPresent only wants to know whether there is one. Each has its own foreach over the collection and its own string comparison. Nothing is broken today, because the three comparisons agree, but they agree only by being copied correctly.

ValidateData has a smaller version of the same awkwardness. It takes the presence answer and tests present without modifyRequest, then absent with modifyRequest, returning an error for each. The second test even uses a single & where the first uses &&, which makes a reader stop and check whether the difference means something. It does not: both operands are plain bools. The two branches together just say that presence must equal modifyRequest.

I want the match to live in one private method that walks the collection and yields the matching children in collection order. The callers then differ only in what they do with the sequence: return the first item, gather every item, or see whether there is a first item at all. The type comparison appears once, and the names of the existing methods go on describing the three questions.

The tempting shortcut is to have CheckUniqueNodeAlreadyPresent call GetNode and compare with null. That is wrong, because GetNode returns null whenever IsMultipleSubNodeType says the type may repeat, so a child that is present would be reported as absent. ProccessingInformation overrides IsMultipleSubNodeType, so this is a real path. GetNode is also virtual, and validation should not start depending on somebody's override of it. A shared method returning a filled ArrayList would work too, but it would scan the whole collection and allocate a list even when the first entry settles the matter. A lazy sequence keeps the early exit that GetNode and the presence check have now.

Take a collection holding children of types X, Y and X, with X not a repeating type. Today GetNode for X returns the first X and stops; with the shared walk the first yielded item is that same X, and returning from the loop stops the walk. For a type Z both versions reach the end and return null. If X is a repeating type, GetNode returns null before looking at any child, and GetNodeList returns an array of the two X nodes in their stored order, before and after. For a repeating type with no children present GetNodeList still returns an empty array, while a non-repeating type still gets null; that distinction has to survive.

For ValidateData the four combinations are quick to work through. Present with modifyRequest false is an error today, and in the new form true is not equal to false, so it is still an error. Absent with modifyRequest true is likewise an error in both. Present with true, and absent with false, both fall through to retVal now, and equality hands back retVal in the same two cases. The early return for a failed child check comes before all this and is not involved.

Overrides need some care. ResultItems overrides CheckUniqueNodeAlreadyPresent, so that method must stay protected and virtual with its current signature, and ValidateData must go on calling it rather than the shared walk directly. The new method is private, so it adds nothing to what derived classes see. Because it runs lazily, the comparison happens only as a caller asks for items, but every caller here consumes the sequence before returning, so nobody can observe the delay.

Tests should pin the cases where the three methods differ: the first of several matches, the full list in order, an empty array against null, and a subclass of a requested type, which must still not match because the comparison is on the exact type name. The four presence and modifyRequest combinations deserve a small table of their own, reached through a derived test class since ValidateData is protected.

@@ -69,18 +69,9 @@
         /// <returns>IdmResultSetBase</returns>
         public virtual IdmResultSetBase GetNode(string nodeTypeString)
         {
-            if (IsMultipleSubNodeType(nodeTypeString))
-            {
-                return null;
-            }
-            else
-            {
-                foreach (IdmResultSetBase node in _nodeCollection)
-                {
-                    if (node.GetType().ToString() == nodeTypeString) return node;
-                }
-                return null;
-            }
+            if (IsMultipleSubNodeType(nodeTypeString)) return null;
+            foreach (IdmResultSetBase node in NodesOfType(nodeTypeString)) return node;
+            return null;
         }
 
         /// <summary>
@@ -90,19 +81,10 @@
         /// <returns></returns>
         public virtual IdmResultSetBase[] GetNodeList(string nodeTypeString)
         {
+            if (!IsMultipleSubNodeType(nodeTypeString)) return null;
             ArrayList tmpList = new ArrayList();
-            if (!IsMultipleSubNodeType(nodeTypeString)) return null;
-            else
-            {
-                foreach (IdmResultSetBase node in _nodeCollection)
-                {
-                    if (node.GetType().ToString() == nodeTypeString)
-                    {
-                        tmpList.Add(node);
-                    }
-                }
-                return tmpList.ToArray(typeof(IdmResultSetBase)) as IdmResultSetBase[];
-            }
+            foreach (IdmResultSetBase node in NodesOfType(nodeTypeString)) tmpList.Add(node);
+            return tmpList.ToArray(typeof(IdmResultSetBase)) as IdmResultSetBase[];
         }
 
 		#region functions of dmResultBase
@@ -115,20 +97,27 @@
 		{
 			ValidationReturnTypes retVal = ValidateAgainstChildData ( resultStructure, modifyRequest );
 			if ( retVal == ValidationReturnTypes.error ) return retVal;
-			bool uniqueNodePresnet=CheckUniqueNodeAlreadyPresent ( resultStructure.GetType().ToString () );
-			if(uniqueNodePresnet && !modifyRequest) return ValidationReturnTypes.error;
-			else if(!uniqueNodePresnet & modifyRequest) return ValidationReturnTypes.error;
-			else return retVal;
+			bool nodePresent = CheckUniqueNodeAlreadyPresent ( resultStructure.GetType().ToString () );
+			return ( nodePresent == modifyRequest ) ? retVal : ValidationReturnTypes.error;
 		}
 
 		protected virtual bool 
 			CheckUniqueNodeAlreadyPresent(string typeName)
 		{
-			foreach ( IdmResultSetBase resultObject in _nodeCollection )
+			return NodesOfType ( typeName ).GetEnumerator ().MoveNext ();
+		}
+
+		/// <summary>
+		/// Walks the children whose exact type name equals typeName, in collection order. The walk
+		/// is lazy, so a caller that needs only the first match stops there.
+		/// </summary>
+		private IEnumerable 
+			NodesOfType ( string typeName )
+		{
+			foreach ( IdmResultSetBase node in _nodeCollection )
 			{
-				if ( resultObject.GetType().ToString() == typeName ) return true;
+				if ( node.GetType().ToString() == typeName ) yield return node;
 			}
-			return false;
 		}
 
 		public virtual string
